The data access class for CollectOIDInfomation repeats itself. The nine-column select list is written out in both reads. The eight column parameters, with their types, sizes and value assignments, are spelled out in both Add and Update. Values are tied to parameters only by array index, so adding a column or changing a width means matching changes in several places, and a slip can store data in the wrong column. Each of these should be stated once, with every value next to its parameter. Public methods, stored data and query results must stay as they are.

Three things are said more than once in this class. The select over the nine columns appears in GetDataSet and again in the single-row read. The description of the eight writable columns appears in Add and again in Update. The ID parameter, a BigInt of size 8, is declared in Update, Delete and the single-row read. None of the copies disagree today, so I have no wrong result to repair; the weakness is that nothing keeps them in agreement.

The parameters are the part that worries me most. OleDb binds by position, as the comment in Add already warns, so the order of the array is what decides which column receives which value. Both arrays declare @OID, @OIDType, @RelateDeviceType, @Meaning, @IfDevice, @IfPercent, @IfPublic and @IfAbsolute, and both match their SQL text. That contract is currently written down twice and has to be honoured twice.

On top of that, each method declares its parameters in one block and fills them in a second block through numeric indexes. To check that parameters[5] really is IfPercent I have to count down the declarations. Four of the eight are Integer flags whose names begin with If, so swapping two of them would raise no error at all; the row would simply hold the wrong flags. Putting the value on the same line as the name, type and size removes that counting.

So I want one private function that takes a name, type, size and value and returns a filled OleDbParameter, and a second that uses it to build the eight column parameters from an entity. Add can use that array as it is. The warning about positional binding belongs with the shared array, because that is now where the order is decided, and it should say that both statements depend on it.

Update needs one more parameter, since its condition on ID comes after the set list. I size a new array one longer than the column array, copy the columns to the front and put the ID in the slot that follows. Using the length of the column array rather than a literal 9 means a further column does not leave a stale number behind in Update. The comment there still explains why the ID has to come last, reworded to fit the new arrangement.

I considered a flag on the shared builder that would include the ID on request. It would shorten Update by a few lines, but it would mix the key into something that otherwise describes only the writable columns, and Add would have to pass a false that tells the reader little. A generic list would work as well, at the cost of another import and a conversion back to an array. Copying one array is plain enough here.

I also thought about generating the insert and update text from a list of column names, so that the placeholders could not drift from the parameters either. That goes further than the problem needs. The two statements have different shapes, and string-building code would be harder to read than the literal SQL. The placeholders stay where they are, and the comment on the shared builder tells the next person which two methods have to follow its order.

For the reads, a private constant holds the select over the nine columns including the table name. The two present versions differ slightly in text. GetDataSet appends the column list with a trailing space and then " FROM CollectOIDInfomation ", giving two spaces and an upper-case keyword, while the single-row read uses one space and a lower-case from. I take the latter form. SQL keywords are not case sensitive and the extra space means nothing, so the columns, their order and the rows are the same; only the command text GetDataSet sends changes, in that one spot.

Take an Update with OID "1.3.6.1.2.1.1.3", OIDType 2, RelateDeviceType "switch", Meaning "Uptime", IfDevice 1, IfPercent 0, IfPublic 1, IfAbsolute 0 and ID 9. Today the array has nine entries: index 0 is @OID, a VarChar of 50 holding the OID text; index 5 is @IfPercent holding 0; index 8 is @ID, a BigInt holding 9. In the new form the column array has length 8, the full array has length 9, the same eight values fill indexes 0 to 7, and the ID 9 lands at index 8.

Adding the same entity gives eight parameters both before and after, from "1.3.6.1.2.1.1.3" at index 0 to 0 at index 7, matching the placeholders from @OID to @IfAbsolute. For Delete with id 9, the array has a single BigInt parameter named @ID with size 8 and value 9 either way. The single-row read for id 9 gets that same one-element array, and its command text is character for character what it is now.

Null values deserve a thought. If Meaning is null on the entity, the present code assigns null to the Value of that parameter. The new function receives the value as object and assigns it to Value in the same way, without turning it into DBNull or an empty string. Whatever the provider does with such a parameter today it keeps doing. Changing that would be a behaviour change, and this work should not carry one. Integers are boxed on assignment either way.

The compatibility surface is small. The new members are all private, the overrides keep their signatures, and no constructor is introduced. The factory that creates this class does so with no arguments, and that keeps compiling and returning the same kind of object. The two functions are static because they read only their arguments, so they put no state on the instance. No new import is needed, as OleDbParameter and OleDbType come from System.Data.OleDb, which this code already uses.

The sizes need care while they move: 50 for OID and Meaning, 200 for RelateDeviceType, 4 for the integers, 8 for the ID. A wrong size on a VarChar could cut a value short, and that is the sort of mistake a tidy-up can introduce without anyone noticing. I carry each one over from the present declarations, where Add and Update agree on every name, type and size.

A test should give each column a distinct value, with the four flags also different from one another, then add a row, read it back, update every field and read it again. Distinct flags matter because a swap between two equal ones would pass. It should also update one row while another exists and confirm that the other is untouched, which pins the ID to the last position. Checking that GetDataSet returns nine columns starting with ID covers the shared select. This probably needs a scratch Access database, since the helper is created inside each method.

@@ -19,6 +19,40 @@
 	///</summary>	
 	public class CollectOIDInfomationAccessDAO : Engine.CollectOIDInfomationDAO
 	{
+		// Both reads select the same nine columns, so the statement is kept here once; each read
+		// appends its own condition to it.
+		private const string SelectSql = "select [ID],[OID],[OIDType],[RelateDeviceType],[Meaning],[IfDevice],[IfPercent],[IfPublic],[IfAbsolute] from CollectOIDInfomation ";
+
+		/// <summary>
+		/// Creates a parameter that already holds its value, so that name, type, size and value
+		/// stand together on one line.
+		/// </summary>
+		private static OleDbParameter NewParameter(string name, OleDbType type, int size, object value)
+		{
+			OleDbParameter parameter = new OleDbParameter(name, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Builds the parameters for the eight columns other than ID. OleDb binds parameters by
+		/// position rather than by name, so this order must match the order of the placeholders
+		/// in the SQL text of both Add and Update.
+		/// </summary>
+		private static OleDbParameter[] BuildColumnParameters(CollectOIDInfomation collectOIDInfomation)
+		{
+			OleDbParameter[] parameters = {
+					NewParameter("@OID", OleDbType.VarChar,50,collectOIDInfomation.OID),
+					NewParameter("@OIDType", OleDbType.Integer,4,collectOIDInfomation.OIDType),
+					NewParameter("@RelateDeviceType", OleDbType.VarChar,200,collectOIDInfomation.RelateDeviceType),
+					NewParameter("@Meaning", OleDbType.VarChar,50,collectOIDInfomation.Meaning),
+					NewParameter("@IfDevice", OleDbType.Integer,4,collectOIDInfomation.IfDevice),
+					NewParameter("@IfPercent", OleDbType.Integer,4,collectOIDInfomation.IfPercent),
+					NewParameter("@IfPublic", OleDbType.Integer,4,collectOIDInfomation.IfPublic),
+					NewParameter("@IfAbsolute", OleDbType.Integer,4,collectOIDInfomation.IfAbsolute)};
+			return parameters;
+		}
+
 		/// <summary>
 		/// Builds a select of all nine columns and appends strWhere verbatim after " where ", so
 		/// the caller must supply a complete SQL condition with any quoting already done.
@@ -26,8 +60,7 @@
 		public override DataSet GetDataSet(string strWhere)
 		{
 			System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-			strSql.Append("select [ID],[OID],[OIDType],[RelateDeviceType],[Meaning],[IfDevice],[IfPercent],[IfPublic],[IfAbsolute] ");
-			strSql.Append(" FROM CollectOIDInfomation ");
+			strSql.Append(SelectSql);
 			// An empty or whitespace-only filter selects every row, and a null filter throws on
 			// Trim.
 			if(strWhere.Trim()!="")
@@ -45,25 +78,7 @@
 			strSql.Append("[OID],[OIDType],[RelateDeviceType],[Meaning],[IfDevice],[IfPercent],[IfPublic],[IfAbsolute])");
 			strSql.Append(" values (");
 			strSql.Append("@OID,@OIDType,@RelateDeviceType,@Meaning,@IfDevice,@IfPercent,@IfPublic,@IfAbsolute);");
-			// OleDb binds parameters by position rather than by name, so this array must list its
-			// values in the same order as the placeholders in the values list above.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@OID", OleDbType.VarChar,50),
-					new OleDbParameter("@OIDType", OleDbType.Integer,4),
-					new OleDbParameter("@RelateDeviceType", OleDbType.VarChar,200),
-					new OleDbParameter("@Meaning", OleDbType.VarChar,50),
-					new OleDbParameter("@IfDevice", OleDbType.Integer,4),
-					new OleDbParameter("@IfPercent", OleDbType.Integer,4),
-					new OleDbParameter("@IfPublic", OleDbType.Integer,4),
-					new OleDbParameter("@IfAbsolute", OleDbType.Integer,4)};
-			parameters[0].Value = collectOIDInfomation.OID;
-			parameters[1].Value = collectOIDInfomation.OIDType;
-			parameters[2].Value = collectOIDInfomation.RelateDeviceType;
-			parameters[3].Value = collectOIDInfomation.Meaning;
-			parameters[4].Value = collectOIDInfomation.IfDevice;
-			parameters[5].Value = collectOIDInfomation.IfPercent;
-			parameters[6].Value = collectOIDInfomation.IfPublic;
-			parameters[7].Value = collectOIDInfomation.IfAbsolute;
+			OleDbParameter[] parameters = BuildColumnParameters(collectOIDInfomation);
 
 			OleDbHelper Helper=new OleDbHelper();
 			Helper.ExecuteSql(strSql.ToString(),parameters);
@@ -90,28 +105,13 @@
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("update CollectOIDInfomation set ");
 			strSql.Append("[OID]=@OID,[OIDType]=@OIDType,[RelateDeviceType]=@RelateDeviceType,[Meaning]=@Meaning,[IfDevice]=@IfDevice,[IfPercent]=@IfPercent,[IfPublic]=@IfPublic,[IfAbsolute]=@IfAbsolute");
-			// The ID condition comes last in the SQL text, so its parameter is last in the array
-			// below; putting either out of order would bind values to the wrong columns.
+			// The ID condition comes last in the SQL text, so its parameter follows the column
+			// parameters; putting it anywhere else would bind values to the wrong columns.
 			strSql.Append(" where ID=@ID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@OID", OleDbType.VarChar,50),
-					new OleDbParameter("@OIDType", OleDbType.Integer,4),
-					new OleDbParameter("@RelateDeviceType", OleDbType.VarChar,200),
-					new OleDbParameter("@Meaning", OleDbType.VarChar,50),
-					new OleDbParameter("@IfDevice", OleDbType.Integer,4),
-					new OleDbParameter("@IfPercent", OleDbType.Integer,4),
-					new OleDbParameter("@IfPublic", OleDbType.Integer,4),
-					new OleDbParameter("@IfAbsolute", OleDbType.Integer,4),
-					new OleDbParameter("@ID", OleDbType.BigInt,8)};
-			parameters[0].Value = collectOIDInfomation.OID;
-			parameters[1].Value = collectOIDInfomation.OIDType;
-			parameters[2].Value = collectOIDInfomation.RelateDeviceType;
-			parameters[3].Value = collectOIDInfomation.Meaning;
-			parameters[4].Value = collectOIDInfomation.IfDevice;
-			parameters[5].Value = collectOIDInfomation.IfPercent;
-			parameters[6].Value = collectOIDInfomation.IfPublic;
-			parameters[7].Value = collectOIDInfomation.IfAbsolute;
-			parameters[8].Value = collectOIDInfomation.ID;
+			OleDbParameter[] columnParameters = BuildColumnParameters(collectOIDInfomation);
+			OleDbParameter[] parameters = new OleDbParameter[columnParameters.Length + 1];
+			columnParameters.CopyTo(parameters, 0);
+			parameters[columnParameters.Length] = NewParameter("@ID", OleDbType.BigInt,8,collectOIDInfomation.ID);
 
 			OleDbHelper Helper=new OleDbHelper();
 			Helper.ExecuteSql(strSql.ToString(),parameters);
@@ -122,9 +122,7 @@
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("delete from CollectOIDInfomation ");
 			strSql.Append(" where ID=@ID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.BigInt,8)};
-			parameters[0].Value = id;
+			OleDbParameter[] parameters = { NewParameter("@ID", OleDbType.BigInt,8,id) };
 
 			OleDbHelper Helper=new OleDbHelper();
 			Helper.ExecuteSql(strSql.ToString(),parameters);
@@ -133,11 +131,9 @@
 		{
 			
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
-			strSql.Append("select [ID],[OID],[OIDType],[RelateDeviceType],[Meaning],[IfDevice],[IfPercent],[IfPublic],[IfAbsolute] from CollectOIDInfomation ");
+			strSql.Append(SelectSql);
 			strSql.Append(" where ID=@ID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.BigInt,8)};
-			parameters[0].Value = id;
+			OleDbParameter[] parameters = { NewParameter("@ID", OleDbType.BigInt,8,id) };
 
 			CollectOIDInfomation collectOIDInfomation = new CollectOIDInfomation();
 			OleDbHelper Helper=new OleDbHelper();
